Every test points the persistent data path at a fresh folder under the system temp directory and never removes it. Each run therefore leaves one stray folder per test, possibly holding saved preferences, behind in temp. The tests should clean up after themselves.

The constructor builds a unique path from the temp directory, "start-tests-" and a new Guid, then assigns it straight to Application.persistentDataPath. That isolates each test's data, as the comment says. The path is never kept, though, and the class has no teardown, so nothing deletes the folder afterwards. The preference writes in these tests, such as PlayerName, FirstRun and jumpKey, probably land there. With four facts, every run adds four folders named like "start-tests-<guid>" to temp, and they pile up with each run.

xUnit makes a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That is the natural counterpart to the constructor setup already used here. A collection fixture would run only once per collection and could not remove the per-test folders. Deleting at the start of the next test would leave the last test's folder behind. So I keep the generated path in a readonly field, assign that field to persistentDataPath, and remove it in Dispose.

Some tests may never write anything, and the folder may never be created. EmptyNameBecomesNoName, for example, might only keep its preferences in memory. Dispose therefore checks Directory.Exists before deleting, and deletes recursively so that any files or subfolders the engine writes go too. I leave Engine.Reset where it is. The next test's constructor already resets the engine, and resetting in Dispose as well would change when engine state is torn down, which this task does not need. The isolation comment in the constructor stays true, because the Guid path is still unique per test.

With a single fact such as FirstRunSavesNameAndControlsAndLoadsMainMenu, the temp directory today keeps one "start-tests-<guid>" folder after the run. With the new lines, that folder is removed once the fact finishes, whether it passed or failed, because xUnit disposes the instance either way. The assertions are unchanged, so no check is loosened.

@@ -12,19 +12,30 @@
 
 // The start: LoadingScene and GameManager as the loading scene joins them (the host builds the same).
 [Collection("Engine")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
     LoadingScene loading;
+    // The per-test data folder, removed again in Dispose.
+    readonly string dataPath;
 
     public StartTests()
     {
         // Each test starts from a reset engine, and a Guid in the data path keeps every test's
         // data apart.
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "start-tests-" + System.Guid.NewGuid());
+        dataPath = Path.Combine(Path.GetTempPath(), "start-tests-" + System.Guid.NewGuid());
+        Application.persistentDataPath = dataPath;
         // Registering the builder here is what lets SceneManager.Open("LoadingScene") call
         // BuildLoadingScene; loading stays null until then.
         Engine.SceneBuilders["LoadingScene"] = BuildLoadingScene;
+    }
+
+    // xUnit disposes the class after every test; without this each test leaves its data folder
+    // behind in the temp directory.
+    public void Dispose()
+    {
+        if (Directory.Exists(dataPath))
+            Directory.Delete(dataPath, true);
     }
 
     static GameObject Child(Transform parent, string name)
